The close button that appears over a modifier is always 65 by 65, however small the element underneath is. On an element narrower than 65 it sticks out past the left edge, and on one shorter than 68 it hangs below the bottom, so it covers neighbouring content and takes clicks meant for it. The button should shrink, in proportion, to stay inside a small element at its top-right corner, and follow later size changes. It should never go below 16 by 16, even if it then overhangs a tiny element. Elements with enough room should look exactly as they do today.

The size of the close button is fixed in two places. The constructor sets MinHeight and MinWidth to 65, and ArrangeOverride places the button in a 65 by 65 rectangle whose left edge is the element's width minus 65 and whose top is 3. The only input from the adorned element is its width, and that only moves the button. The height of the element is not consulted at all, so nothing reacts when the button does not fit.

Take an element of 40 by 34. The present arithmetic gives a left edge of 40 - 65 = -25 and a top of 3, so the button covers x from -25 to 40 and y from 3 to 68. It sticks out 25 units to the left of the element and 34 units below it. An adorner is drawn above ordinary content, so that overhang both hides whatever is next to the element and receives the clicks there. On a close button this is worse than a cosmetic fault, because a click aimed at a neighbour can end up closing the wrong modifier.

Changing only the rectangle in ArrangeOverride would not be enough. With MinWidth and MinHeight still at 65, the button would refuse to become smaller and would be clipped to the rectangle instead. I could lower those two values as well, but then FontSize at 16 and BorderThickness at 3 would keep their full size inside a shrunken button, and so would any fixed dimension in the CloseButton style. I would have to recompute each of them and would still miss what the style defines.

A scale is the better fit, because it shrinks the font, the border and the template together and keeps the proportions. I choose LayoutTransform over RenderTransform. The layout system then knows the real size of the button, so the rectangle passed to Arrange is the area that the button actually occupies. It also leaves RenderTransform free in case the style or the fade helpers use it, which I would otherwise have to check. The constructor assigns one ScaleTransform to the button, and later only its two factors change.

The factor comes from the more restrictive of two ratios. The width ratio is the element's width divided by 65. The height ratio is the element's height divided by 68, because the gap of 3 above the button needs room too. The result is capped at 1, so the button never grows beyond its present size. ArrangeOverride scales the gap with the same factor, which makes the bottom edge land at 68 times the factor and therefore inside the element whenever the factor is not held up by the lower limit.

For the 40 by 34 element the width ratio is about 0.62 and the height ratio is 0.5, so the factor is 0.5. The button becomes 32.5 by 32.5 with its left edge at 7.5 and its top at 1.5, and its bottom edge is exactly at 34. For an element of 300 by 200 both ratios are above 1, so the factor is 1 and the rectangle is still 65 by 65 at x = 235, y = 3. An element of 300 by 66 lies just under the limit: today the button ends 2 units below it, and with the new factor of about 0.97 it ends at the bottom edge.

There has to be a lower limit. An element that has not been given any size would produce a factor of 0, which is a transform without an inverse, and a button of a few units is useless as a mouse target anyway. I set the limit at 16, which corresponds to a factor of about 0.25. The price is that an element narrower than 16, or shorter than about 16.7, still gets an overhanging button. On a 10 by 10 element the left edge is at -6, compared with -55 today, which I accept in return for a button that can still be hit.

The factor has to be set before the button is measured, so it belongs in MeasureOverride. The base implementation in Adorner measures the visual children against the element's render size, and I keep calling it so that the measuring of a full-size button does not change. AdornerLayer invalidates an adorner's measure when the render size of its element changes, so a resize passes through this method without an extra SizeChanged subscription. ArrangeOverride reads the factor back from the transform instead of computing it again, so the rectangle and the transform cannot disagree.

I also considered limiting the button to a share of the element, for example half of its shorter side, so that more of a small element stays uncovered. That would shrink the button on elements of 100 by 100, where it fits today, and the goal is to leave those alone. The consequence is that the button covers most of a very small element while it is shown, as it already does now.

A test should arrange an element inside an AdornerDecorator, add the adorner and compare the bounds of the button with those of the element. The useful sizes are 300 by 200 for the unchanged rectangle, 40 by 34 for the height ratio, 40 by 200 for the width ratio and 10 by 10 for the lower limit. One more case should resize the same element from 300 by 200 to 40 by 34 and back, and check that the button returns to 65 by 65.

@@ -1,6 +1,7 @@
 /*
- * Adorner that overlays a 65-by-65 close button on its element's top-right corner, fades it in on
- * hover, and raises CloseButtonClick when it is clicked. Two leave handlers check each other's
+ * Adorner that overlays a close button on its element's top-right corner, fades it in on hover,
+ * and raises CloseButtonClick when it is clicked. The button is 65 by 65 where the element has
+ * room for it and is scaled down on smaller elements. Two leave handlers check each other's
  * hover state, so moving the mouse between the element and the button keeps the button shown.
  */
 using System;
@@ -14,7 +15,23 @@
 
 public class ModifierAdorners : Adorner
 {
+    /// <summary>
+    /// Width and height of the button on an element that has room for it.
+    /// </summary>
+    private const double CloseButtonSize = 65;
+
+    /// <summary>
+    /// Gap between the element's top edge and the full-size button. It shrinks with the button.
+    /// </summary>
+    private const double CloseButtonTopMargin = 3;
+
+    /// <summary>
+    /// The button is never scaled below this size, so it can still be hit with the mouse.
+    /// </summary>
+    private const double MinCloseButtonSize = 16;
+
     private readonly Button _closeButton;
+    private readonly ScaleTransform _closeButtonScale = new ScaleTransform(1, 1);
     public event EventHandler CloseButtonClick;
 
     public ModifierAdorners(UIElement adornedElement)
@@ -24,12 +41,14 @@
         var closeButtonStyle = (Style)FindResource("CloseButton");
 
         var btn = new Button();
-        btn.MinHeight = 65;
-        btn.MinWidth = 65;
+        btn.MinHeight = CloseButtonSize;
+        btn.MinWidth = CloseButtonSize;
         btn.FontSize = 16;
         btn.BorderThickness = new Thickness(3);
         btn.Content = "";
         btn.Style = closeButtonStyle;
+        // A layout transform shrinks the font, the border and the template together.
+        btn.LayoutTransform = _closeButtonScale;
         btn.Visibility = Visibility.Hidden;
         _closeButton = btn;
         AddVisualChild(_closeButton);
@@ -77,6 +96,18 @@
     }
 
     /// <summary>
+    /// Largest scale, up to 1, at which the button and its top margin fit into the element, but
+    /// never less than the scale that gives the minimum button size.
+    /// </summary>
+    private static double GetCloseButtonScale(Size elementSize)
+    {
+        var widthScale = elementSize.Width / CloseButtonSize;
+        var heightScale = elementSize.Height / (CloseButtonTopMargin + CloseButtonSize);
+        var fittingScale = Math.Min(1, Math.Min(widthScale, heightScale));
+        return Math.Max(fittingScale, MinCloseButtonSize / CloseButtonSize);
+    }
+
+    /// <summary>
     /// The button is always created, so there is exactly one child.
     /// </summary>
     protected override int VisualChildrenCount => 1;
@@ -87,10 +118,27 @@
         return _closeButton;
     }
 
+    /// <summary>
+    /// Sets the scale before the button is measured. The adorner layer measures the adorner again
+    /// when the element's render size changes, so the button follows a resize.
+    /// </summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+        var scale = GetCloseButtonScale(AdornedElement.RenderSize);
+        _closeButtonScale.ScaleX = scale;
+        _closeButtonScale.ScaleY = scale;
+        return base.MeasureOverride(constraint);
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // On a 300-wide element the button sits at x = 235, y = 3, flush with the right edge.
-        _closeButton.Arrange(new Rect(new Point(AdornedElement.RenderSize.Width - 65, 3), new Size(65, 65)));
+        // On a 300-by-200 element the button sits at x = 235, y = 3, flush with the right edge.
+        // On a 40-by-34 element it is half as large and sits at x = 7.5, y = 1.5.
+        var scale = _closeButtonScale.ScaleX;
+        var size = CloseButtonSize * scale;
+        var left = AdornedElement.RenderSize.Width - size;
+        var top = CloseButtonTopMargin * scale;
+        _closeButton.Arrange(new Rect(new Point(left, top), new Size(size, size)));
         return finalSize;
     }
 }
